The floating button for creating a new object responds only to touch or a mouse click. On a tablet or Chromebook with a hardware keyboard, people have to leave the keys to reach it. Ctrl+N should do the same as tapping the button whenever the button is on screen. On Android 8.0 and later, hovering over or long-pressing the button should show a short hint naming the shortcut.

The only way in through this activity's button is its Click event: OnCreate adds the button with AddContentView and attaches NewButton_Click, which awaits App.Navigation.RequestNewObject(). Nothing in that wiring looks at key events, so pressing Ctrl+N with a hardware keyboard does not reach the handler. The button belongs to this activity rather than to a Forms page, so the activity is the natural place to give it a key equivalent.

Android offers Ctrl combinations to an activity through OnKeyShortcut, after the focused view has had its chance. That suits this better than intercepting every key in DispatchKeyEvent, because ordinary typing and the usual editing shortcuts in a text field keep priority. When the combination matches, I call newButton.PerformClick() instead of calling RequestNewObject a second time. The shortcut then goes through NewButton_Click, so whatever a tap does later, the key does too.

The conditions need care, because PerformClick fires whether or not the view is visible or enabled. RootNavigationPage switches NewButtonVisible on and off, so I take that property as the statement of whether creating is allowed right now, and I also check newButton.Enabled. HasModifiers(MetaKeyStates.CtrlOn) accepts Ctrl alone: Ctrl+N with the button shown has no effect on it today and will start one request and return true, while Ctrl+Shift+N still goes to the base implementation. The same Ctrl+N with NewButtonVisible false also falls through to the base. Requiring RepeatCount to be 0 means that holding the keys asks once. If Hide() animates, which it probably does, the button may count as visible for a moment longer, and a key press in that moment would still be accepted. I can live with that.

A shortcut nobody knows about is of little use, so the button gets a tooltip reading "New (Ctrl+N)". TooltipText arrives with Android 8.0, hence the check against BuildVersionCodes.O; older versions get the shortcut without the hint. This has one visible side effect: on those newer versions a long press shows the tooltip and is consumed, so releasing the finger no longer counts as a click. An ordinary short tap still raises Click as before. The text is a literal in English; if the app is translated, it should probably move to wherever the other strings live, which still has to be checked.

A test on a device or emulator with a hardware keyboard should pin down that Ctrl+N starts exactly one new-object request while the button is shown, none while it is hidden or disabled, and none for a plain N or for Ctrl+Shift+N. It should also try Ctrl+N with a text field focused, since the field sees the key first, and confirm that a short tap still works. Pressing the shortcut twice in quick succession behaves like two quick taps, because NewButton_Click does not guard against a request already under way; I leave that alone so that both inputs stay equivalent.

@@ -139,6 +139,13 @@
 
             newButton.Click += NewButton_Click;
 
+            // The tooltip tells people with a mouse or a hardware keyboard about the shortcut that
+            // OnKeyShortcut handles. Views only have tooltips from Android 8.0 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                newButton.TooltipText = "New (Ctrl+N)";
+            }
+
             // These subscriptions let shared Forms code act on the native window without referring
             // to any Android types.
             App.MessageHub.Subscribe<DismissSoftKeyboardMessage>(obj =>
@@ -212,6 +219,28 @@
         async void NewButton_Click(object sender, EventArgs e)
         {
             await App.Navigation.RequestNewObject();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+N on a hardware keyboard stand in for a tap on the new button.
+        /// </summary>
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            // HasModifiers matches Ctrl alone, so combinations such as Ctrl+Shift+N are left to
+            // the base class. The repeat count keeps a held key from asking more than once.
+            var isNewShortcut = keyCode == Keycode.N
+                && e.HasModifiers(MetaKeyStates.CtrlOn)
+                && e.RepeatCount == 0;
+
+            // PerformClick works on hidden and disabled views too, so both are checked here to
+            // accept the shortcut only when a tap would be accepted.
+            if (isNewShortcut && NewButtonVisible && newButton.Enabled)
+            {
+                newButton.PerformClick();
+                return true;
+            }
+
+            return base.OnKeyShortcut(keyCode, e);
         }
 
 
